Several sandbox tests pass for reasons other than the rule they are named after. The overlap rule for choosing a screen is only tried where the answer equals the fallback, the failing step is always the last one, and the oversized body holds no step that could run. Replay is never checked at its start or on a second pass after a restart. Please tighten these tests so each rule is tried on both sides of its boundary and a wrong rule cannot slip through. Every existing check must stay, and only the tests should change.

I start from the question of what wrong behaviour these tests would let through. Each one names a clear rule, but the inputs often sit where two different rules give the same answer. A test like that stays green after a regression, so the work is mostly about picking inputs that separate the intended rule from its nearest wrong neighbour.

The clearest case is choosing a screen. The row for a window whose centre is off every screen is 1700, 1000, 400, 400 and expects index 0, because the overlap with A is 17600 and with B only 4320. The row with no overlap at all also expects index 0, because the first screen is the fallback. A version that forgot overlaps entirely and always fell back to the first screen would satisfy both rows.

A row where the second screen wins on overlap closes that. With 1800, 900, 500, 400 the centre is (2050, 1100), below both screens. The overlap with A is 120 by 180, which is 21600, and with B it is 380 by 124, which is 47120. The overlap rule therefore gives 1, while a bare fallback gives 0. The new row expects 1, so the two can no longer be confused.

I also want a window that hangs off the far side of B and touches nothing else. For 3100, 200, 400, 300 the centre x is 3300, past B's right edge at 3200, and the only overlap is a strip of 100 by 300 on B. The answer has to be 1 even though no screen holds the centre and there is no contest between overlaps.

The exclusive right edge is tried from one side only. The row 1820, 0, 200, 100 puts the centre at x 1920 and expects B. Moving the window one pixel left puts the centre at 1919, which must belong to A. With both rows the edge is fixed to the pixel, whereas one row alone would also accept a boundary drawn somewhat further left.

The reported rect has the same thinness. It is checked for a single rect whose centre x is 2200, so a maximized window is only ever seen taking B's work area. I make the check run over four rects: the present one, one centred on A, the overlap case won by B, and the one that touches nothing. Each names the screen whose work area is expected. This assumes that reporting picks the screen by the same rule as the index lookup, which is probably so given that the present comment explains the result by the centre, but it has to be checked when the tests run.

Each rect also keeps the two other checks, that a minimized window reports the parked rect and that with no monitors a maximized window reports its own rect. The present comment says minimized always reports the fixed rect, so I add the combination of minimized and no monitors, where the word always is really put to the test.

Both geometry tests spell out the same two-screen array. Adding rows that rely on those sizes makes two copies a liability, since a change to one would quietly break the arithmetic explained beside the other. One shared array serves both tests, and the description of the screens moves with it. Nothing in either test writes to the array, so sharing it between cases is harmless.

The failing-step test has a coincidence of its own. Its body is one typing step and then a minimize of window 99, so the failing step is index 1 and is also the last step. An index that merely pointed at the last step would pass. It helps to vary how many typing steps come before and how many come after the bad one.

With one step before and two after, the body has four steps, the failing index is still 1 and the last index is 3, so the two readings part ways. The replay length must also stay at 1, which says that the later steps contribute no events. With three steps before and none after, both the length and the index must be 3. The present body is kept as the case of one before and none after, with the same large tick. I expect that tick to carry the run past three typing events as well as one, and that is the other thing worth confirming on a first run.

The size limit is tested with a body made only of the character #, one character over the maximum. In a TOML body that is a single comment with no steps in it, so a refusal might come from there being nothing to run and not from the length. I keep that test as it is and put beside it a body that does hold a step, padded with a trailing comment to an exact length.

At exactly the maximum that body should replay without an error, and one character further it should be refused with one. Only the length differs between the two cases, so nothing else can explain a different outcome. The padding is safe because the text from Steps ends with a line break, which puts the first # on a fresh line. It does assume that the limit counts the body alone, which matches the present wording of one character over the maximum.

In the replay test, the comment states that running applies nothing and that the replay starts at position 0, yet only IsReplaying and the length of 2 are asserted before the first step. If a run applied the maximize at once, the later check that the window is maximized would not notice by itself. Asserting position 0 and an unmaximized window before any step turns the comment into a check.

After a restart the test sees the old layout but never goes on. A restart that cleared the recorded events would look exactly the same at that point. So I check that the position is back at 0 and the length still 2, then step twice more and expect the window maximized with the text hello again. An expected text of exactly hello also catches a restart that leaves old text behind, since a second pass would then most likely double it. All of this uses page members the tests already rely on, and no production behaviour is meant to move.

@@ -28,6 +28,19 @@
     private static string Steps(params string[] calls) => string.Join("\n", calls.Select((call, i) =>
         $"[[steps]]\nid = {i + 1}\nop = \"call\"\n{call}\n"));
 
+    /// <summary>A call that types one letter, which makes one replay event.</summary>
+    private const string TypeLetter = "fn = \"KeyboardTypeText\"\nargs = [\"a\"]";
+
+    /// <summary>
+    /// Two screens side by side. Screen A sits at the origin with a 1032-high work area; screen B
+    /// starts at x 1920 with a 976-high work area.
+    /// </summary>
+    private static readonly SandboxMonitorSpec[] Monitors =
+    [
+        new(new(0, 0, 1920, 1080), new(0, 0, 1920, 1032), "A", 96),
+        new(new(1920, 0, 1280, 1024), new(1920, 0, 1280, 976), "B", 96),
+    ];
+
     [Fact]
     public async Task RunningATwoStepBodyReplaysTheEventsThoseStepsCause()
     {
@@ -43,6 +56,8 @@
 
         Assert.True(page.IsReplaying);
         Assert.Equal(2, page.ReplayLength);
+        Assert.Equal(0, page.ReplayPosition);
+        Assert.False(page.DesktopWindows.Single(w => w.Id == 1).IsMaximized);
         page.StepCommand.Execute(null);
         var window = page.DesktopWindows.Single(w => w.Id == 1);
         // Maximized onto the primary screen's work area, above the 48 px taskbar.
@@ -58,24 +73,39 @@
         page.RestartCommand.Execute(null);
         Assert.False(window.IsMaximized);
         Assert.Equal(string.Empty, window.Text);
-    }
-
-    [Fact]
-    public async Task AStepOnAWindowTheLayoutLacksFailsAtThatStep()
-    {
-        var page = Page();
-        page.Editor.Steps.StepsBody = Steps(
-            "fn = \"KeyboardTypeText\"\nargs = [\"a\"]",
-            "fn = \"WindowMinimize\"\nargs = [99]");
-
-        await page.RunCommand.ExecuteAsync(null);
-        // A large tick lets the run reach the step naming window 99. Only the typing step is in
-        // the replay, and RunningStepIndex points at the failing step after it.
+        Assert.Equal(0, page.ReplayPosition);
+        // The events are kept, so a second pass ends exactly like the first.
+        Assert.Equal(2, page.ReplayLength);
+        page.StepCommand.Execute(null);
+        page.StepCommand.Execute(null);
+        Assert.True(window.IsMaximized);
+        Assert.Equal("hello", window.Text);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    // The failing step is not the last one: the steps after it never run.
+    [InlineData(1, 2)]
+    public async Task AStepOnAWindowTheLayoutLacksFailsAtThatStep(int before, int after)
+    {
+        var page = Page();
+        string[] calls =
+        [
+            .. Enumerable.Repeat(TypeLetter, before),
+            "fn = \"WindowMinimize\"\nargs = [99]",
+            .. Enumerable.Repeat(TypeLetter, after),
+        ];
+        page.Editor.Steps.StepsBody = Steps(calls);
+
+        await page.RunCommand.ExecuteAsync(null);
+        // A large tick lets the run reach the step naming window 99. Only the typing steps before
+        // it are in the replay, and RunningStepIndex, counted from 0, points at the failing step.
         page.Tick(60_000);
 
-        Assert.Equal(1, page.ReplayLength);
+        Assert.Equal(before, page.ReplayLength);
         Assert.True(page.StatusIsError);
-        Assert.Equal(1, page.RunningStepIndex);
+        Assert.Equal(before, page.RunningStepIndex);
     }
 
     [Fact]
@@ -118,6 +148,22 @@
     }
 
     [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public async Task ABodyWithAStepRunsAtTheLimitAndIsRefusedPastIt(int charsOver, bool runs)
+    {
+        var page = Page();
+        // Steps ends its text with a line break, so the padding is one long comment line and the
+        // body still holds a step that can run. Only the length decides.
+        page.Editor.Steps.StepsBody = Steps(TypeLetter).PadRight(SandboxLimits.MaxBodyChars + charsOver, '#');
+
+        await page.RunCommand.ExecuteAsync(null);
+
+        Assert.Equal(runs, page.IsReplaying);
+        Assert.Equal(!runs, page.StatusIsError);
+    }
+
+    [Theory]
     // Centre on the second screen.
     [InlineData(2000, 100, 400, 300, 1)]
     // Centre off every screen: the larger overlap wins.
@@ -126,38 +172,42 @@
     [InlineData(5000, 5000, 10, 10, 0)]
     // The right edge is outside a rect: centre x 1920 belongs to the second screen.
     [InlineData(1820, 0, 200, 100, 1)]
+    // One pixel further left the centre is on the first screen.
+    [InlineData(1819, 0, 200, 100, 0)]
+    // Centre off every screen, with the larger overlap on the second one.
+    [InlineData(1800, 900, 500, 400, 1)]
+    // Centre past the second screen's right edge, overlapping that screen only.
+    [InlineData(3100, 200, 400, 300, 1)]
     public void AWindowBelongsToTheScreenHoldingItsCentre(int x, int y, int width, int height, int expected)
     {
-        // Screen A sits at the origin with a 1032-high work area; screen B starts at x 1920 with a
-        // 976-high work area.
-        SandboxMonitorSpec[] monitors =
-        [
-            new(new(0, 0, 1920, 1080), new(0, 0, 1920, 1032), "A", 96),
-            new(new(1920, 0, 1280, 1024), new(1920, 0, 1280, 976), "B", 96),
-        ];
-
         // Second row: the rect spans x 1700–2100 and y 1000–1400, so its centre (1900, 1200) lies
         // below both screens. The overlap with A is 220×80 = 17600 and with B 180×24 = 4320, so A
         // (index 0) wins. Fourth row: the centre x is 1820 + 100 = 1920, and A's right edge is
-        // exclusive, so B.
-        Assert.Equal(expected, SandboxGeometry.MonitorIndexFor(new SandboxRect(x, y, width, height), monitors));
-    }
-
-    [Fact]
-    public void AMaximizedWindowReportsItsScreensWorkAreaAndAMinimizedOneTheParkedRect()
-    {
-        SandboxMonitorSpec[] monitors =
-        [
-            new(new(0, 0, 1920, 1080), new(0, 0, 1920, 1032), "A", 96),
-            new(new(1920, 0, 1280, 1024), new(1920, 0, 1280, 976), "B", 96),
-        ];
-        var rect = new SandboxRect(2000, 100, 400, 300);
-
-        // The rect's centre x, 2200, is on B, so maximized reports B's work area. Minimized always
+        // exclusive, so B. Sixth row: the centre is (2050, 1100), and the overlap with A is
+        // 120×180 = 21600 and with B 380×124 = 47120, so B wins where the fallback would give A.
+        Assert.Equal(expected, SandboxGeometry.MonitorIndexFor(new SandboxRect(x, y, width, height), Monitors));
+    }
+
+    [Theory]
+    // Centre on the second screen, then on the first.
+    [InlineData(2000, 100, 400, 300, 1)]
+    [InlineData(100, 100, 400, 300, 0)]
+    // Centre off every screen: the second screen has the larger overlap.
+    [InlineData(1800, 900, 500, 400, 1)]
+    // No overlap at all: the first screen.
+    [InlineData(5000, 5000, 10, 10, 0)]
+    public void AMaximizedWindowReportsItsScreensWorkAreaAndAMinimizedOneTheParkedRect(
+        int x, int y, int width, int height, int screen)
+    {
+        var rect = new SandboxRect(x, y, width, height);
+
+        // Maximized reports the work area of the screen the rect belongs to. Minimized always
         // reports the fixed MinimizedRect.
-        Assert.Equal(monitors[1].WorkArea, SandboxGeometry.ReportedRect(rect, SandboxWindowState.Maximized, monitors));
-        Assert.Equal(SandboxGeometry.MinimizedRect, SandboxGeometry.ReportedRect(rect, SandboxWindowState.Minimized, monitors));
-        // With no monitors, even a maximized window reports its own rect unchanged.
+        Assert.Equal(Monitors[screen].WorkArea, SandboxGeometry.ReportedRect(rect, SandboxWindowState.Maximized, Monitors));
+        Assert.Equal(SandboxGeometry.MinimizedRect, SandboxGeometry.ReportedRect(rect, SandboxWindowState.Minimized, Monitors));
+        // With no monitors, even a maximized window reports its own rect unchanged, and a
+        // minimized one is still parked.
         Assert.Equal(rect, SandboxGeometry.ReportedRect(rect, SandboxWindowState.Maximized, []));
+        Assert.Equal(SandboxGeometry.MinimizedRect, SandboxGeometry.ReportedRect(rect, SandboxWindowState.Minimized, []));
     }
 }
